With cheats on, the level selector reacts to a single cheat key, L, and what that does is up to each selector. Nothing lets a tester ask for one particular level by name, so trying a level as a next choice means getting it queued through play first. We want a second cheat on the N key, allowed wherever L is allowed, that asks for a level name on screen. Enter offers that level next, just as a queued level would be, and the selector shows it at once. An unknown name says so and lets the tester correct it; Esc cancels. L and the normal queue keep working as now, except that L does nothing while a name is being typed.

Today `Update` knows one key. When cheats are enabled, L goes down, the selector's inputs are not switched off and `AllowLevelsCheat()` agrees, it logs "Levels cheat" and calls `ProcessLevelCheat()`. That method is abstract, so the effect belongs to the concrete selector and the base class has no say in which level comes out of it. A tester who wants one specific level among the next choices has no direct route here.

The machinery for offering specific levels already exists at the end of the queue handling. Once a list of levels is ready, the code lets `GenericModuleChooser` choose their generic modules, hands the list to `AdventureState.Instance.SetNextPlayLevels` and sets `ProgressID.MapHasQueuedLevel` to true. A typed level has to pass through the same three steps, otherwise the cheat would test something other than what a player gets. So I move those steps into a shared `OfferNext`, which the queue and the cheat both call. The queue keeps its own log line right after the call, so its order of effects and its message stay as they are.

One alternative is to write the typed name into the player's queue setting and run the queue handling again. I reject that because it puts a cheat's text into the player's progress on its way through, where it could mix with names that are waiting there for real. Another is to extend `ProcessLevelCheat()`, but that is the selectors' own territory, and every one of them would have to grow the same prompt. The feature needs nothing specific to a selector beyond what the abstract members already give, so the base class is the right home.

For the display I use Unity's immediate mode GUI, drawn from `OnGUI`. A proper dialog would need a prefab and wiring in each scene, which is a lot for a tester's tool. I use plain `GUI` calls with fixed rectangles, not the automatic layout, so leaving the method early after handling a key cannot upset a layout pass. One thing still has to be checked: if a concrete selector declares its own `OnGUI`, Unity calls that one and the prompt never draws.

The key conditions need care. `Update` now returns at once while a name is being asked for or when cheats are off, then reads L and N, and only goes on to `EnableInputs` and `AllowLevelsCheat()` if one of them went down. That keeps `AllowLevelsCheat()` from running every frame, as is the case now. `AdventureMapLevelSelector` implements `ILevelSelectorInput`, so on the adventure map the new key respects switched-off inputs just as L does. If both keys go down in the same frame, L wins, which preserves its present result.

Typing is where such a prompt usually goes wrong. Say the tester presses N in frame 500. The same key press may also reach the GUI as a character in that frame, and a field that is already focused would start with "n". So `AskLevel` remembers `Time.frameCount`, and `OnGUI` does nothing while the count is still 500; the box appears in frame 501 with an empty field. Enter and Esc are examined before the text field is drawn, so the field has no chance to swallow them first.

Take the name "Hall" as an example, typed letter by letter. If the prompt existed but the present condition stayed, each "l" could fire the levels cheat, because a key going down is all that condition asks of the keyboard. With the new lines `askingLevel` is true, `Update` returns before reading any key, and "Hall" simply arrives in the field. Pressing N itself does nothing under the present lines, since only `KeyCode.L` is tested; under the new ones it opens the prompt.

On Enter the text is trimmed, so " Hall " looks up "Hall". An empty name is ignored and the prompt stays open. If `GetLevel` gives null, the note reads "Level Hall not found" and the typed text remains for correction. Otherwise the prompt closes, a deep copy of the level is offered as a list of one, and `RecreateNextPlayLevels(true)` asks the selector to rebuild what it shows. The copy matters because choosing generic modules probably changes the level, and the shared definition should not carry that. I pass true because the list has just been replaced and the selector should not decide that it is still current; that this is what the flag means is my inference from its name.

The prompt must also not outlive the selector's active life. `StopListening` is where the selector detaches from the quit and scene end events, so it now closes the prompt as well. A prompt left open at that moment would otherwise still accept Enter and replace the next levels while the scene is going away. For the same reason N opens the prompt only while `listening` is true. I leave the condition for L without that test, because its behaviour is not in question.

Two interactions remain to be checked in the running game. Other cheats elsewhere may already use N, and other code may react to Esc or to letters while the prompt has focus. I do not switch `EnableInputs` off during typing to guard against this: something else may change that property in the meantime, and restoring it afterwards could undo that change. The prompt works by keyboard alone, but a click on it can still fall through to the map.

A test should pin down that a queued list still reaches `SetNextPlayLevels` with the flag set, and that a typed level that exists arrives there as a single copy, followed by one forced rebuild. It should also show that an unknown or empty name changes neither the next levels nor the flag, that L is ignored during typing and works again after Esc, and that the end of the scene closes an open prompt. The class summary mentions only L as the cheat key, so it has to name the new one too.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// The screen the player chooses levels in: offers the player's queued levels next, leaves the module when the
-    /// game quits, and takes the cheats' levels key (L) and the avatar scaling.
+    /// game quits, and takes the cheats' keys (L for the levels, N to offer a level by its name) and the avatar scaling.
     /// </summary>
     public abstract class BaseLevelSelector : MonoBehaviour
     {
+        private const string LevelNameControl = "LevelNameCheat";
+
         private bool listening;
+        private bool askingLevel;
+        private int askedFrame;
+        private string typedLevel;
+        private string askNote;
 
         protected virtual void Start()
         {
@@ -25,12 +31,22 @@
 
         private void Update()
         {
+            if (askingLevel || !Ekapeli.CheatsEnabled)
+                return;
+            bool levelsKey = GInput.GetKeyDown(KeyCode.L);
+            bool nameKey = GInput.GetKeyDown(KeyCode.N);
+            if (!levelsKey && !nameKey)
+                return;
             ILevelSelectorInput input = this as ILevelSelectorInput;
-            if (Ekapeli.CheatsEnabled && GInput.GetKeyDown(KeyCode.L) && (input == null || input.EnableInputs) && AllowLevelsCheat())
+            if ((input != null && !input.EnableInputs) || !AllowLevelsCheat())
+                return;
+            if (levelsKey)
             {
                 Debug.Log("Levels cheat");
                 ProcessLevelCheat();
             }
+            else if (listening)
+                AskLevel();
         }
 
         private void OnQuit()
@@ -44,11 +60,62 @@
             Game.Instance.QuitEvent -= OnQuit;
             Game.Instance.SceneEndedEvent -= StopListening;
             listening = false;
+            askingLevel = false;
         }
 
         protected internal abstract bool AllowLevelsCheat();
 
         protected internal abstract void ProcessLevelCheat();
+
+        private void AskLevel()
+        {
+            askingLevel = true;
+            askedFrame = Time.frameCount;
+            typedLevel = "";
+            askNote = "";
+        }
+
+        private void OnGUI()
+        {
+            // not in the frame of the key press, or the key would be typed into the field
+            if (!askingLevel || Time.frameCount == askedFrame)
+                return;
+            Event e = Event.current;
+            if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+            {
+                e.Use();
+                OfferTypedLevel();
+                return;
+            }
+            if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+            {
+                e.Use();
+                askingLevel = false;
+                return;
+            }
+            GUI.Box(new Rect(10, 10, 320, 75), "Level to offer next (Enter / Esc)");
+            GUI.SetNextControlName(LevelNameControl);
+            typedLevel = GUI.TextField(new Rect(20, 35, 300, 20), typedLevel);
+            GUI.Label(new Rect(20, 57, 300, 22), askNote);
+            GUI.FocusControl(LevelNameControl);
+        }
+
+        private void OfferTypedLevel()
+        {
+            string wanted = typedLevel.Trim();
+            if (wanted.Length == 0)
+                return;
+            GameLevel level = GameLevels.Instance.GetLevel(wanted);
+            if (level == null)
+            {
+                askNote = "Level " + wanted + " not found";
+                return;
+            }
+            askingLevel = false;
+            OfferNext(new List<GameLevel> { level.DeepCopy() });
+            Debug.Log("Level name cheat, offered next: " + wanted);
+            RecreateNextPlayLevels(true);
+        }
 
         /// <summary>
         /// Leaves the level selector (the game quits); false when it was left already.
@@ -92,10 +159,18 @@
             }
             if (levels.Count == 0)
                 return;
+            OfferNext(levels);
+            Debug.Log("Queued levels offered next: " + string.Join(", ", levels.ConvertAll(l => l.FullName)));
+        }
+
+        /// <summary>
+        /// Makes the levels (copies, as their generic modules get chosen) the next ones to play.
+        /// </summary>
+        private void OfferNext(List<GameLevel> levels)
+        {
             new GenericModuleChooser().ChooseGenericModules(levels);
             AdventureState.Instance.SetNextPlayLevels(levels);
-            progress.SetSetting(ProgressID.MapHasQueuedLevel, true);
-            Debug.Log("Queued levels offered next: " + string.Join(", ", levels.ConvertAll(l => l.FullName)));
+            PlayerHandler.CurrentPlayer.progress.SetSetting(ProgressID.MapHasQueuedLevel, true);
         }
     }
 
